The stage-end handler advances the game whenever a stage-end click arrives, even if the level end conditions were never met. A click that comes in before readiness, such as from stale UI, goes through. So does a second click that lands while the first is still loading the next stage. Each one counts a completion and increases the level index again, which can skip stages. The controller should only advance a stage that is actually ready, and only once per stage change. Condition checks that run mid-transition against the old stage should not mark the new stage ready.

Today OnStageEndClicked never looks at the readiness latch. It calls LevelSystem.Instance.AddCumulativeLevelComplete, then IncreaseLevel, resets the gacha bonus when nothing has been saved yet, clears _isReadyForStageComplete, writes 0 to the reached-conditions pref, and finally calls ConfigureAndLoadLevel. Whatever sends StageEndClickedEvent is fully trusted. Only the UI's own reaction to LevelEndConditionsUpdatedEvent keeps the button from being pressed too early.

That trust breaks in two concrete cases. The first is a click while not ready. Say the grid is maxed and upgrades are complete, but gold is 200 and the next level requires 300. CheckForLevelEndConditions then sends the event with readiness false. If a StageEndClickedEvent still arrives, the present lines count a cumulative completion and increase the level anyway. The second case is a repeated click. The first click clears the latch and starts ConfigureAndLoadLevel. A second click handled before the old scene is gone runs the same sequence again and increases the level a second time, so one stage gets skipped.

A related weakness sits inside CheckForLevelEndConditions. Between IncreaseLevel and the finished load, the order and upgrade systems probably still describe the stage being left. GetNextLevelData, however, already points one step further. Any currency or experience event in that window re-runs the check and mixes the two. It can even latch readiness for the new stage using grid and upgrade state from the old one, and send the stage_complete_level_reached analytics event for the wrong level.

I handle both click cases at the top of OnStageEndClicked, plus a flag that marks a stage change as underway. The flag is set just before AddCumulativeLevelComplete. While it is set, further clicks are ignored with a warning. For readiness, rejecting on a false latch straight away would be too strict. After a fresh start the latch begins false and is only set once some check has run. The pref written by the check may let the UI offer the button before that happens. So if the latch is false, the handler runs CheckForLevelEndConditions once, and rejects the click only if the latch is still false afterwards. When the conditions really hold, that call sets the latch and sends the ready event and analytics exactly as an ordinary check would. The click then proceeds.

I considered reading the three condition flags directly in the click handler instead of the latch. But those flags are what the latch is built from, and the latch is what the UI was told about. Going through the same check keeps one definition of ready. Ignoring clicks only on the UI side would also leave the controller open to any other sender of the event, so the guard belongs here.

CheckForLevelEndConditions returns immediately while a stage change is in progress. It leaves the flags and the latch untouched and sends no event. The flag is cleared in OnLevelLoaded before that handler runs its own check, so the first evaluation for the new stage happens once the new stage is in place. This depends on a LevelLoadedEvent probably following ConfigureAndLoadLevel. The handler's name and the comment calling the load a must for scene change suggest so, but it still has to be checked. If the load event fired synchronously inside ConfigureAndLoadLevel, the flag would already be clear when the click handler returns. A repeat click would then still meet the cleared latch and be re-checked against the new stage, which is the right outcome.

The flag also needs to be reset when the controller is reused. LevelSystem creates the controller, initializes it, and later de-initializes it, so I reset the flag in Initialize and again in DeInitialize next to the cleared system references. A controller that is torn down mid-transition then cannot come back stuck ignoring every check.

The last stage is another edge case. GetNextLevelData can return null there. Currently the int-versus-null comparison quietly yields false. I keep that result but state it explicitly: the next level data is fetched once, and the currency condition is true only when that data exists and the gold amount reaches its RequiredCurrency. This changes no outcome. It makes clear that at the final stage the currency condition stays false and the stage is never latched ready, so the new click guard also refuses to advance past the end.

Some comments have to change with the code. The summary on OnStageEndClicked now describes rejecting early and repeated clicks. The summary on CheckForLevelEndConditions claimed the states are re-read on every call. That now holds only outside a stage change, so it gets corrected. The comment on _isReadyForStageComplete stays true, because the click handler still clears it.

In the first example (gold 200, required 300, grid and upgrades done), the click today advances the level. Under the new lines the handler runs the check, which again reports currency short with readiness false, and the click is ignored with a warning. No completion is counted and the level stays. In the second example, two clicks arrive back to back after readiness. Today the level increases twice. Under the new lines the first click sets the in-progress flag and proceeds, and the second returns at the first guard.

A test should pin down these behaviours. A click while not ready, with any of the three conditions false, must leave the level and the cumulative count unchanged. A click while ready must still advance exactly once. A second click before LevelLoadedEvent must be a no-op. A currency or experience event between the click and the load must not send LevelEndConditionsUpdatedEvent or the ready analytics. After LevelLoadedEvent, checks must resume and be able to latch readiness for the new stage. At the final stage, with no next level data, a click must never advance.

@@ -48,9 +48,17 @@
         /// ready event and its analytics go out once per stage.
         /// </summary>
         private bool _isReadyForStageComplete;
+        /// <summary>
+        /// Set when a stage-end click is accepted and cleared when the next stage has loaded. While
+        /// set, further clicks are ignored and conditions are not evaluated, because the systems
+        /// still describe the stage being left.
+        /// </summary>
+        private bool _isStageEndInProgress;
 
         public void Initialize()
         {
+            _isStageEndInProgress = false;
+
             // Every subscription here is removed in DeInitialize. Any handler added here needs a
             // matching removal there, or it outlives the controller.
             EventManager.RegisterHandler<CumulativeLevelChangeEvent>(OnCumulativeLevelChanged);
@@ -84,6 +92,7 @@
             _upgradeSystem = null;
             _orderSystem = null;
             _levelData = null;
+            _isStageEndInProgress = false;
         }
 
         #region Event Listeners
@@ -100,11 +109,32 @@
         /// <summary>
         /// The steps run in order: count the completion, advance the level index, then reset the
         /// gacha bonus. The scene load comes last because it tears down the current scene.
+        /// Clicks that arrive before the end conditions are met, or while a previous click is still
+        /// changing the stage, are ignored so the level is never advanced early or twice.
         /// </summary>
         private void OnStageEndClicked(StageEndClickedEvent data)
         {
-
-
+            // A repeated click before the next stage has loaded must not advance the level again.
+            if (_isStageEndInProgress)
+            {
+                Debug.LogWarning("Stage end clicked while the stage change is already in progress. Ignoring.");
+                return;
+            }
+
+            // The latch may still be unset if no check has run since the stage was loaded, so
+            // evaluate once before deciding.
+            if (!_isReadyForStageComplete)
+            {
+                CheckForLevelEndConditions();
+            }
+
+            if (!_isReadyForStageComplete)
+            {
+                Debug.LogWarning("Stage end clicked before the level end conditions are met. Ignoring.");
+                return;
+            }
+
+            _isStageEndInProgress = true;
 
             LevelSystem.Instance.AddCumulativeLevelComplete();
             
@@ -194,6 +224,8 @@
 
         private void OnLevelLoaded(LevelLoadedEvent data)
         {
+            // The next stage is in place now, so clicks and condition checks are accepted again.
+            _isStageEndInProgress = false;
             CheckForLevelEndConditions();
 
         }
@@ -213,14 +245,24 @@
         #endregion
 
         /// <summary>
-        /// The three states are re-read on every call. Once the latch is set, the method returns
-        /// before emitting anything, so listeners stop receiving updates.
+        /// The three states are re-read on every call outside a stage change. Once the latch is set,
+        /// the method returns before emitting anything, so listeners stop receiving updates.
         /// </summary>
         private void CheckForLevelEndConditions()
         {
+            // During a stage change the systems still hold the stage being left, so a result now
+            // would be wrong for the next stage. OnLevelLoaded checks again once it has loaded.
+            if (_isStageEndInProgress)
+                return;
+
             _isLastGridLevelReached = OrderSystem.IsLastGridLevelReached;
             _isObjectsFullyUpgraded = UpgradeSystem.IsAllItemsFullyUpgraded();
-            _isCurrencyEnough = CurrencySystem.Instance.GetCurrency(GalnonoConstants.GOLD_CURRENCY).Currency >= LevelSystem.Instance.GetNextLevelData()?.RequiredCurrency;
+
+            // At the last stage there is no next level data and so no amount to reach. The currency
+            // condition stays false, which keeps the final stage from being marked ready.
+            var nextLevelData = LevelSystem.Instance.GetNextLevelData();
+            _isCurrencyEnough = nextLevelData != null &&
+                CurrencySystem.Instance.GetCurrency(GalnonoConstants.GOLD_CURRENCY).Currency >= nextLevelData.RequiredCurrency;
 
             if (_isReadyForStageComplete)
                 return;
